When a template's picture cannot be used, it disappears from the rendered page, or another picture appears in its place, and nothing records why. Bad base64 text, an image name the document does not contain and image bytes that fail to decode all look the same. Each of these should leave a diagnostic warning stating the cause, while rendering carries on exactly as it does now.

The picture element deliberately tolerates bad input, since one broken picture should not abort a whole document. The trouble is that it tolerates it in silence. While loading XML, text that fails Convert.FromBase64String is dropped by an empty catch. While drawing, a failure in ApplyFilterChain or Image.FromStream falls into a bare empty catch, and a failure building the FrameImage from imageData falls into another. A named resource that never yields an imageStream does not even raise an exception, so it passes without a trace of any kind.

I want to keep the tolerance and add only the report. Letting the exceptions escape would turn a blank picture into a failed render for callers, which is too big a change for a diagnostics need. Trace.TraceWarning from the standard library suits this: the host decides where the output goes, and neither LoadFromXml nor Draw needs a new parameter. The calls depend on the TRACE symbol, which projects normally define but which still has to be checked here.

Take embedded text of "abc". Its length is not a multiple of four, so the conversion throws, imageData keeps its previous value and today nothing is said. With the change the value is still kept, and a warning reports 3 characters of invalid base64. Now take "AAAA", which is valid base64 for three zero bytes. It passes the load check and then probably fails in the FrameImage constructor at draw time. Today that is silent; afterwards the warning gives the length, the exception type and message, and whether the named resource is drawn instead or no picture is drawn. I log the length and not the text, because an embedded picture can be very large.

Two cases need care over noise. The load check accepts whitespace-only text, because it decodes to zero bytes, so imageData can hold nothing but XML layout beside a perfectly good resource name. Warning about that would mislead, so the draw-time catch skips whitespace. The other is double reporting: a resource that is found but fails to decode is reported in its own catch, so the separate message for an unresolved name is written only when imageStream is still null. Rendering calls Draw for each picture, so a broken element drawn several times warns each time, which I accept. The summary on Draw says failures are swallowed, so it has to mention the warnings too.

Tests should attach a trace listener and pin one warning each for invalid base64 at load, an unknown image name, and embedded bytes that are not an image. They should also check that whitespace-only data produces no warning, that a good resource is still drawn when the embedded data is bad, and that no exception escapes in the cases that are caught today. Matching on the name or the character count is safer than matching the framework's exception message, which can vary.

@@ -626,8 +626,9 @@
                     Convert.FromBase64String(s);
                     imageData = s;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Embedded picture text ({0} characters) is not valid base64 and is ignored: {1}", s.Length, ex.Message);
                 }
             }
         }
@@ -663,8 +664,9 @@
     }
 
     /// <summary>
-    /// Tries the named resource first, then embedded data, which replaces it when it decodes. Every
-    /// decoding failure is swallowed, and nothing is drawn if no picture results.
+    /// Tries the named resource first, then embedded data, which replaces it when it decodes. A
+    /// resource that does not resolve or a picture that fails to decode is reported as a trace
+    /// warning and otherwise ignored, and nothing is drawn if no picture results.
     /// </summary>
     internal void Draw(PageCanvas canvas, RectangleF bounds, PdfDocument3 document)
     {
@@ -723,8 +725,9 @@
                                     (imageStream as PdfStream2).ApplyFilterChain();
                                     image = new FrameImage(Image.FromStream(new MemoryStream((imageStream as PdfStream2).GetBytes())));
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    Trace.TraceWarning("Picture resource '{0}' could not be decoded ({1}: {2}).", imageName, ex.GetType().Name, ex.Message);
                                 }
                             }
                         }
@@ -732,6 +735,12 @@
                 }
             }
         }
+        // A stream that was found but failed to decode has already been reported, so only a name
+        // that led to no stream at all is reported here.
+        if (imageName != string.Empty && imageStream == null)
+        {
+            Trace.TraceWarning("Picture resource '{0}' did not resolve to an image object.", imageName);
+        }
         if (imageData != string.Empty)
         {
             try
@@ -740,8 +749,14 @@
                 // the constructor succeeds.
                 image = new FrameImage(new MemoryStream(Convert.FromBase64String(imageData)));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Whitespace alone is XML layout rather than a picture, so it earns no warning.
+                if (!string.IsNullOrWhiteSpace(imageData))
+                {
+                    string outcome = image != null ? "the named resource is drawn instead" : "no picture is drawn";
+                    Trace.TraceWarning("Embedded picture data ({0} characters) could not be decoded, {1} ({2}: {3}).", imageData.Length, outcome, ex.GetType().Name, ex.Message);
+                }
             }
         }
         if (image != null)
